The numbered values of a skill, the ones that a description's @..n@ placeholders refer to, are laid out by hand in three places: a comment, the order of the text list, and the choice of each value's kind. Nothing keeps them in step, so a new or moved value can easily show a wrong number or unit in the upgrade popup. Reading a single number also turns every value into text and parses one back. The layout should be stated once, with numbers read directly. Slot numbers, texts, kinds and the answers for slots that do not exist must stay as they are.

The upgrade popup works with slot numbers: a placeholder in a description names slot n, and the skill has to answer what number sits there and what kind of number it is. Today that mapping from slot to value is not written down as one thing. It is spread over a comment above isPassiveDisplayInfo, the order of expressions in GetListValue, and the case labels in GetSkillStats. Each is correct at the moment, but only because they were written to agree.

The weak point is what happens on the next change. Suppose somebody puts a new value between the cooldown and Value1. In GetListValue that is one more expression on a crowded line, and every later value silently moves up by one. GetSkillStats still answers Second for slot 5, although slot 5 would then hold Value3 rather than the duration. Nothing fails to compile and nothing throws; the popup would probably just format a percentage as a time.

GetLongValue has a second awkwardness that comes from the same shape. Because the only ordered form of the values is a list of strings, it calls GetListValue, formats all eight numbers, picks one entry and hands it to Utilities.GetLong to turn it back into a number. That is a detour through text for something that was numeric to begin with, and it makes a numeric result depend on a general parsing helper.

So I want a single ordered table with one row per slot, where the row holds both facts that matter: the kind, and how to read the value from a skill. The position in the table is the slot number. GetListValue walks the table, and GetLongValue and GetSkillStats each look up one row. Adding a slot then means adding one row, and that row cannot be written without giving its kind.

I considered naming the slot numbers with an enum and keeping two switches, one for values and one for kinds. That gets rid of bare digits, but it leaves two lists that have to cover the same members, plus a count for the text list to loop over. The main problem would survive with nicer names. A table removes the duplication itself, and its Length supplies the count for free.

Another option is to keep GetListValue as the source and only replace the parsing, with an int array built on each call for example. That would fix the detour through text, but the kinds would still live in a separate switch, and every single lookup would still build all the values. Since the kind and the value are both properties of the slot, I prefer to keep them together in a small private type, ValueSlot.

The table can be static because a row does not belong to any one skill. Each row carries a function that takes the skill and returns the field, so the rows are built once and every instance shares them. Reading through the function always gets the field's current content, which matters because these fields can be assigned after construction. Storing the numbers themselves in the table would be wrong for exactly that reason.

Take a skill with DamageSkill 120, Cooldown 8000, Value1 15 and RadiusSkill 3. Under the present lines GetLongValue(1) builds eight strings, takes "8000" from position 1 and parses it, which probably gives 8000. Under the new lines it finds row 1, reads Cooldown and returns 8000 widened to long. GetSkillStats(1) gives Second in both cases, the first time from a case label and the second time from the same row that supplied the value.

The edges need the same care. GetLongValue(8) is past the last slot: the present check compares against a list of eight entries and yields 0, and the new lookup compares against a table of eight rows, finds nothing and yields 0 as well. GetLongValue(-1) also gives 0 both ways. For the same two indexes GetSkillStats falls to its default label today and answers None; with the table, a missing row leads to None too. I want one bounds check behind both methods, so that they cannot disagree about which slots exist.

Negative values are the one spot where the detour through text could in principle have mattered. A Value2 of -5 becomes the text "-5" today, and Utilities.GetLong most likely turns that back into -5, though that helper is worth a quick look before merging. The direct read returns -5 without any such question. If the helper did treat a minus sign differently, the direct number would still be the one that the slot is meant to report.

For callers nothing should move. PopupUpgradeSkill takes the result of GetListValue as a List<string> and passes GetLongValue(0) to Utilities.GetString, so the return types, the order and the entry texts have to hold. ToString on each int is the same call as before, only made in a loop. I also keep returning a fresh list on every call, because a caller may add to it or reorder it, and a shared list would leak such changes into the next read.

The cost of the table is a delegate call per value and a handful of objects created once when the class is first used. Against that, a single numeric lookup no longer allocates a list and eight strings. I do not expect either to be noticeable in a popup, so the argument for the table is correctness under change, not speed. The readers are typed to return int, so a value that is later widened to long would stop the build at its row instead of being cut short.

The comment above isPassiveDisplayInfo has to change with this. If it went on listing slots 0 to 7 it would be another copy of the layout, free to go stale. It should point to the table and keep the remark about passiveRate and baseValue, which is a separate rule and not a slot. Each row gets a short comment with its number, since the position is what a description's author needs to look up. Importing System.Collections.Generic lets the list type be written by its short name.

A test should give every slot a distinct number, say 120, 8000, 15, 20, 25, 3000, 4 and 3 for slots 0 to 7, and check that GetListValue returns exactly those texts in that order and that GetLongValue agrees at each index. It should pin the kinds as Dame, Second, Percent three times, Second, and point twice. Indexes -1 and 8 should give 0 and None. Changing Cooldown on the same object and reading slot 1 again confirms that nothing is held back from an earlier read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillProperties
@@ -86,21 +87,47 @@
 	public int numberUpgrade2;
 
 	// What the upgrade-skill popup reads. A description's @..n@ placeholders number the skill's
-	// values in slots: 0 damage, 1 cooldown, 2..4 Value1..Value3, 5 duration, 6 max targets,
-	// 7 radius. A passive bi thuat shows passiveRate, or baseValue when there is no rate.
+	// values in slots; ValueSlots says which value each slot holds and of which kind it is.
+	// A passive bi thuat shows passiveRate, or baseValue when there is no rate.
 	public bool isPassiveDisplayInfo;
 
 	public long passiveRate;
 
 	public long baseValue;
 
-	public System.Collections.Generic.List<string> GetListValue()
-	{
-		return new System.Collections.Generic.List<string>
-		{
-			DamageSkill.ToString(), Cooldown.ToString(), Value1.ToString(), Value2.ToString(),
-			Value3.ToString(), DurationTime.ToString(), MaxNumberTarget.ToString(), RadiusSkill.ToString()
-		};
+	/// <summary>
+	/// The one layout of the numbered values: a row's position is its slot number, so the order
+	/// must not change while descriptions refer to it. A new value goes at the end.
+	/// </summary>
+	private static readonly ValueSlot[] ValueSlots =
+	{
+		// 0: damage
+		new ValueSlot(TypeChangeValue.Dame, skill => skill.DamageSkill),
+		// 1: cooldown
+		new ValueSlot(TypeChangeValue.Second, skill => skill.Cooldown),
+		// 2..4: Value1..Value3
+		new ValueSlot(TypeChangeValue.Percent, skill => skill.Value1),
+		new ValueSlot(TypeChangeValue.Percent, skill => skill.Value2),
+		new ValueSlot(TypeChangeValue.Percent, skill => skill.Value3),
+		// 5: duration
+		new ValueSlot(TypeChangeValue.Second, skill => skill.DurationTime),
+		// 6: max targets
+		new ValueSlot(TypeChangeValue.point, skill => skill.MaxNumberTarget),
+		// 7: radius
+		new ValueSlot(TypeChangeValue.point, skill => skill.RadiusSkill)
+	};
+
+	/// <summary>
+	/// The text of every value in slot order, in a new list on each call.
+	/// </summary>
+	public List<string> GetListValue()
+	{
+		List<string> values = new List<string>(ValueSlots.Length);
+		foreach (ValueSlot slot in ValueSlots)
+		{
+			values.Add(slot.Read(this).ToString());
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -108,8 +135,8 @@
 	/// </summary>
 	public long GetLongValue(int index)
 	{
-		System.Collections.Generic.List<string> values = GetListValue();
-		return index >= 0 && index < values.Count ? Utilities.GetLong(values[index]) : 0;
+		ValueSlot slot = FindValueSlot(index);
+		return slot != null ? slot.Read(this) : 0;
 	}
 
 	/// <summary>
@@ -118,23 +145,16 @@
 	/// </summary>
 	internal TypeChangeValue GetSkillStats(int index)
 	{
-		switch (index)
-		{
-			case 0:
-				return TypeChangeValue.Dame;
-			case 1:
-			case 5:
-				return TypeChangeValue.Second;
-			case 2:
-			case 3:
-			case 4:
-				return TypeChangeValue.Percent;
-			case 6:
-			case 7:
-				return TypeChangeValue.point;
-			default:
-				return TypeChangeValue.None;
-		}
+		ValueSlot slot = FindValueSlot(index);
+		return slot != null ? slot.Kind : TypeChangeValue.None;
+	}
+
+	/// <summary>
+	/// The row of the given slot, or null for a slot the skill does not have.
+	/// </summary>
+	private static ValueSlot FindValueSlot(int index)
+	{
+		return index >= 0 && index < ValueSlots.Length ? ValueSlots[index] : null;
 	}
 
 	/// <summary>The stat column the skill's cost is drawn from: this game's skills cost mana.</summary>
@@ -253,4 +273,26 @@
 	{
 		return positionTarget;
 	}
+
+	/// <summary>
+	/// One numbered value of a skill: the kind it is shown as, and how it is read from the skill.
+	/// </summary>
+	private sealed class ValueSlot
+	{
+		public readonly TypeChangeValue Kind;
+
+		private readonly System.Func<SkillProperties, int> read;
+
+		public ValueSlot(TypeChangeValue kind, System.Func<SkillProperties, int> read)
+		{
+			this.Kind = kind;
+			this.read = read;
+		}
+
+		/// <summary>The value the skill has in this slot at the moment.</summary>
+		public int Read(SkillProperties skill)
+		{
+			return read(skill);
+		}
+	}
 }
